A portal shot is all or nothing at the exact point the camera ray hits. Aim slightly too close to the edge of a wall, or a little too near the other portal, and the shot ends in a splash, even when a perfectly good spot lies a hand's width away. Players have to hunt for the right point by trial and error. A shot that narrowly misses a usable spot should settle on the nearest good one instead. Shots that work today must land where they do now, and hopeless ones must keep their current messages.

In TryFirePortal, the accepted hit gives pos and nrm, and two tests then decide everything. TryFitPortalOnSurface must return true, and the new base, pos plus 0.08 along the normal, must not be closer than 2.25 to the portal of the other color. If either test fails, the method shows a splash and returns. There is one candidate position and no second chance, so a shot that is off by a few centimetres is treated exactly like one aimed at rubble.

The fit test is strict for good reason. Each sample point casts a ray of 0.7 from 0.35 in front of the surface, and it fails if nothing is found, if the collider is invalid, if the normal's dot product with nrm is under 0.72, or if the hit distance is under 0.14 or over 0.6. One failing sample sinks the whole placement. I do not want to loosen those numbers, because that lets portals hang over edges. What is missing is a search, not tolerance.

So the aimed spot stays the first candidate, and only when it is refused do I try points around it in the portal's own plane. Three rings at 0.2, 0.4 and 0.6, with eight directions each, give 24 further candidates. Going ring by ring means a closer ring always wins over a farther one. Within a ring the distance is equal, so a fixed order, straight directions before diagonals, settles it predictably.

Take a wall where one edge sample falls 0.28 past the end of the wall while the others are supported. Today its ray finds nothing behind it, the fit returns false, and the player reads "Surface too uneven or narrow for a portal!". Under the new search the aimed spot fails the same way. At 0.2 straight away from the edge the sample is still 0.08 past it, so that ring fails too. At 0.4 the sample sits 0.12 inside the wall, and the portal is placed there if the other samples hold.

The second example is the spacing rule. Suppose both portals are on one flat wall, at the same height, and the aimed base is 2.0 from the other portal. Today 2.0 is below 2.25, so the shot ends with "Portals cannot clip into each other!". In the new search a slide of 0.2 straight away gives 2.2, still refused, and the diagonals of that ring gain even less. The slide of 0.4 gives 2.4, which passes, provided the wall is sound there.

That example shows why the spacing test has to live inside the search rather than stay after it. If the search only looked for a fit, it would return the aimed spot and the caller would refuse it for overlap, with no attempt to move away. Testing both conditions per candidate lets either problem be solved by the same slide. The comparison remains strictly less than 2.25, so a base at exactly that distance is still accepted.

A slid candidate needs something the aimed spot does not. The camera ray has already touched the aimed point and its collider has been screened, but nothing vouches for the centre of a shifted portal. I therefore run the same sample test on the shifted centre before the full fit. To do so without copying four conditions, the sample test moves into its own helper, which the loop in TryFitPortalOnSurface also calls. The thresholds carry over unchanged, including both ends of the distance range.

The centre test also returns the surface point it found, and I take that as the candidate. On a flat wall this changes nothing. On a slightly bulging one it keeps the portal from sinking in or floating, since the shifted point lies on the plane through the aimed spot rather than on the actual geometry. The ray runs along the normal, so this correction moves the candidate only in or out, never sideways.

There is also the route between the two points. Without a check, a portal could slip past a thin partition into the neighbouring room, where both the centre and the edges look fine. A linecast from 0.22 in front of the aimed spot to 0.22 in front of the candidate rules that out. Any non-trigger collider blocks it, a player included. That is conservative, but the only cost is that one candidate is skipped and the search goes on to the next.

Orientation is the other thing to keep straight. The rule for choosing the portal's up axis stands twice today, in TryFitPortalOnSurface and in SpawnOrMove, with a comment that the two must stay identical. The search needs the same axes to know which way is across and which is up, so it would be a third copy. I put the rule in one helper and let all three use it. The 0.92 cut-off is still exclusive, and the camera fallback to Vector3.forward is kept.

I considered nudging by reasoning from the failing sample, moving directly away from whichever edge point is unsupported. It would be quicker, but it copes badly with corners where two samples fail, and it says nothing about the other portal. A fixed pattern handles both in the same loop. The price is more physics queries on a refused shot, at most 24 extra candidates, each dropped at its first failed test. For a single trigger pull that is probably unnoticeable.

The messages deserve care. With many candidates, some may fail for fit and others for spacing, and reporting the last failure would be arbitrary. I let the aimed spot decide: if it fits but is too close to the other portal, the player gets the clipping text, otherwise the uneven surface text. That is exactly what the two present tests report for the same aim. The splash itself still appears at the original hit point.

TryFitPortalOnSurface takes pos by reference and can hand it back altered, so each candidate must start from the saved aimed point and not from what the previous attempt left behind. Only a successful candidate is written back to the caller's pos. Mana is deducted after that, and SpawnOrMove receives the final position, so the place that is charged for is the place that is built.

A test should pin down that a shot on an open wall lands at the same point as before, that the edge case above lands 0.4 away, and that the spacing case ends no closer than 2.25 to the other portal. It should also cover a ledge too narrow for any of the 25 candidates, which must still splash with the uneven surface text and cost no mana, and a thin partition beside the aimed spot, which the portal must never cross.

@@ -2,7 +2,8 @@
  * Places, validates, draws and removes a pair of linked portals, one blue and one orange, fired
  * from the player camera. TryFirePortal casts a ray from the camera and checks mana. It screens
  * the first collider that is not the local player with IsInvalidPortalSurface and
- * TryFitPortalOnSurface, and shows a splash effect instead of a portal when a check fails. On
+ * TryNudgePortalOntoSurface, which tries the aimed spot and then spots close around it with
+ * TryFitPortalOnSurface. A splash effect replaces the portal when no spot passes. On
  * success, SpawnOrMove replaces the portal of that color with a freshly built object, stores it in
  * the shared activeBluePortal/activeOrangePortal slots and links the two once both exist.
  * TryIntersectRay reads those slots to turn a ray entering one portal into a ray leaving its
@@ -25,6 +26,19 @@
     {
         public partial class PortalSurface : MonoBehaviour
         {
+            // A refused portal may slide from the aimed spot in rings 0.2 apart, so 0.6 at most.
+            private const float PortalNudgeStep = 0.2f;
+            private const int PortalNudgeRings = 3;
+            // Bases closer than this to the other portal are refused so the ellipses cannot overlap.
+            private const float MinPortalSpacing = 2.25f;
+            // Unit directions in the portal plane, straight ones before diagonals.
+            private static readonly Vector2[] portalNudgeDirections = new Vector2[]
+            {
+                new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f),
+                new Vector2(0.7071f, 0.7071f), new Vector2(-0.7071f, 0.7071f),
+                new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, -0.7071f)
+            };
+
             /// <summary>
             /// Returns true to reject a collider: null, anything under boat, character, creature,
             /// NPC, item or interactable components, some objects matched by name, and
@@ -122,18 +136,7 @@
             /// </summary>
             private static bool TryFitPortalOnSurface(ref Vector3 pos, Vector3 nrm)
             {
-                Vector3 upAxis = Vector3.up;
-                // Within about 23° of a floor or ceiling, world up is nearly parallel to the
-                // normal, so the camera's flattened forward becomes the portal's up. SpawnOrMove
-                // repeats this rule, and the two must stay identical so the tested and spawned
-                // orientations match.
-                if (Mathf.Abs(Vector3.Dot(nrm, Vector3.up)) > 0.92f)
-                {
-                    Camera c = GetPlayerCamera();
-                    Vector3 flat = (c != null) ? new Vector3(c.transform.forward.x, 0f, c.transform.forward.z) : Vector3.forward;
-                    upAxis = (flat.sqrMagnitude > 0.01f) ? flat.normalized : Vector3.forward;
-                }
-                Quaternion rot = Quaternion.LookRotation(nrm, upAxis);
+                Quaternion rot = Quaternion.LookRotation(nrm, GetPortalUpAxis(nrm));
                 Vector3 rightAxis = rot * Vector3.right;
                 Vector3 upAxis2 = rot * Vector3.up;
 
@@ -177,19 +180,86 @@
                         if (clipHit.collider != null && clipHit.collider.GetComponentInParent<Player>() == null && clipHit.collider.GetComponentInParent<PortalSurface>() == null) return false;
                     }
                     RaycastHit checkHit;
-                    // From 0.35 in front of each sample, a ray of 0.7 must find a valid collider
-                    // back along the normal.
-                    if (!Physics.Raycast(testBase + nrm * 0.35f, -nrm, out checkHit, 0.7f, ~0, QueryTriggerInteraction.Ignore)) return false;
-                    if (checkHit.collider == null || IsInvalidPortalSurface(checkHit.collider)) return false;
-                    // The surface normal at each sample must be within about 44° of the portal
-                    // normal (cosine 0.72).
-                    if (Vector3.Dot(checkHit.normal, nrm) < 0.72f) return false;
-                    // Hit distances from 0.14 to 0.6 mean the surface at that sample lies between
-                    // 0.21 in front of and 0.25 behind the centre's plane, which rejects deep
-                    // steps or gaps.
-                    if (checkHit.distance < 0.14f || checkHit.distance > 0.6f) return false;
+                    if (!IsPortalSampleSupported(testBase, nrm, out checkHit)) return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Tests one point of a portal facing nrm: a valid surface must lie close to it and
+            /// face nearly the same way. hit receives the surface found there.
+            /// </summary>
+            private static bool IsPortalSampleSupported(Vector3 point, Vector3 nrm, out RaycastHit hit)
+            {
+                // From 0.35 in front of the sample, a ray of 0.7 must find a valid collider back
+                // along the normal.
+                if (!Physics.Raycast(point + nrm * 0.35f, -nrm, out hit, 0.7f, ~0, QueryTriggerInteraction.Ignore)) return false;
+                if (hit.collider == null || IsInvalidPortalSurface(hit.collider)) return false;
+                // The surface normal at the sample must be within about 44° of the portal normal
+                // (cosine 0.72).
+                if (Vector3.Dot(hit.normal, nrm) < 0.72f) return false;
+                // Hit distances from 0.14 to 0.6 mean the surface at that sample lies between
+                // 0.21 in front of and 0.25 behind the centre's plane, which rejects deep steps
+                // or gaps.
+                return hit.distance >= 0.14f && hit.distance <= 0.6f;
+            }
+
+            /// <summary>
+            /// Returns the up axis of a portal facing nrm. Testing, nudging and spawning all use
+            /// it, so the tested and spawned orientations match.
+            /// </summary>
+            private static Vector3 GetPortalUpAxis(Vector3 nrm)
+            {
+                // Within about 23° of a floor or ceiling, world up is nearly parallel to the
+                // normal, so the camera's flattened forward becomes the portal's up.
+                if (Mathf.Abs(Vector3.Dot(nrm, Vector3.up)) <= 0.92f) return Vector3.up;
+                Camera c = GetPlayerCamera();
+                Vector3 flat = (c != null) ? new Vector3(c.transform.forward.x, 0f, c.transform.forward.z) : Vector3.forward;
+                return (flat.sqrMagnitude > 0.01f) ? flat.normalized : Vector3.forward;
+            }
+
+            /// <summary>
+            /// Tries the aimed spot first, then rings of spots around it, and moves pos to the
+            /// first one that fits and keeps clear of otherPortal. On failure pos is unchanged and
+            /// aimedSpotOverlaps tells whether the aimed spot itself was only too close.
+            /// </summary>
+            private static bool TryNudgePortalOntoSurface(ref Vector3 pos, Vector3 nrm, PortalSurface otherPortal, out bool aimedSpotOverlaps)
+            {
+                aimedSpotOverlaps = false;
+                Vector3 aimed = pos;
+                Quaternion rot = Quaternion.LookRotation(nrm, GetPortalUpAxis(nrm));
+                for (int ring = 0; ring <= PortalNudgeRings; ring++)
+                {
+                    // Ring 0 is the aimed spot itself and needs a single try.
+                    int tries = (ring == 0) ? 1 : portalNudgeDirections.Length;
+                    for (int i = 0; i < tries; i++)
+                    {
+                        Vector3 candidate = aimed;
+                        if (ring > 0)
+                        {
+                            Vector2 offset = portalNudgeDirections[i] * (ring * PortalNudgeStep);
+                            candidate = aimed + rot * new Vector3(offset.x, offset.y, 0f);
+                            // The slide must not pass through anything, such as a thin partition.
+                            if (Physics.Linecast(aimed + nrm * 0.22f, candidate + nrm * 0.22f, ~0, QueryTriggerInteraction.Ignore)) continue;
+                            // The camera ray never touched this centre, so it is tested here and
+                            // then placed on the surface found.
+                            RaycastHit centreHit;
+                            if (!IsPortalSampleSupported(candidate, nrm, out centreHit)) continue;
+                            candidate = centreHit.point;
+                        }
+                        if (!TryFitPortalOnSurface(ref candidate, nrm)) continue;
+                        // Uses the same 0.08 normal offset as the root position set in SpawnOrMove.
+                        Vector3 newBase = candidate + nrm * 0.08f;
+                        if (otherPortal != null && Vector3.Distance(newBase, otherPortal.transform.position) < MinPortalSpacing)
+                        {
+                            if (ring == 0) aimedSpotOverlaps = true;
+                            continue;
+                        }
+                        pos = candidate;
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public static bool HasAnyActivePortal() { return activeBluePortal != null || activeOrangePortal != null; }
@@ -259,7 +329,8 @@
             /// <summary>
             /// Fires one portal of the given color. Every path after the mana check stops at the
             /// first camera-ray hit that is not the local player, either placing a portal or
-            /// showing a splash.
+            /// showing a splash. The portal may land a short way from that hit when the aimed spot
+            /// itself is refused.
             /// </summary>
             public static void TryFirePortal(bool isOrange)
             {
@@ -287,13 +358,15 @@
                     if (col.GetComponentInParent<PortalSurface>() != null) { SpawnPortalSplashEffect(hits[i].point, hits[i].normal, isOrange, "Cannot place portal on another portal!"); return; }
                     if (IsInvalidPortalSurface(col)) { SpawnPortalSplashEffect(hits[i].point, hits[i].normal, isOrange, "Cannot cast portal on this surface!"); return; }
                     Vector3 pos = hits[i].point; Vector3 nrm = hits[i].normal.sqrMagnitude > 0.001f ? hits[i].normal.normalized : Vector3.up;
-                    if (!TryFitPortalOnSurface(ref pos, nrm)) { SpawnPortalSplashEffect(hits[i].point, hits[i].normal, isOrange, "Surface too uneven or narrow for a portal!"); return; }
-                    // Looks up the portal of the other color. A new base within 2.25 units of it
-                    // is refused so the two ellipses cannot overlap.
-                    PortalSurface targetActivePortalOfSameColor = isOrange ? activeBluePortal : activeOrangePortal;
-                    // Uses the same 0.08 normal offset as the root position set in SpawnOrMove.
-                    Vector3 newBase = pos + nrm * 0.08f;
-                    if (targetActivePortalOfSameColor != null && Vector3.Distance(newBase, targetActivePortalOfSameColor.transform.position) < 2.25f) { SpawnPortalSplashEffect(hits[i].point, hits[i].normal, isOrange, "Portals cannot clip into each other!"); return; }
+                    // The new portal must keep clear of the portal of the other color.
+                    PortalSurface otherPortal = isOrange ? activeBluePortal : activeOrangePortal;
+                    bool aimedSpotOverlaps;
+                    if (!TryNudgePortalOntoSurface(ref pos, nrm, otherPortal, out aimedSpotOverlaps))
+                    {
+                        string reason = aimedSpotOverlaps ? "Portals cannot clip into each other!" : "Surface too uneven or narrow for a portal!";
+                        SpawnPortalSplashEffect(hits[i].point, hits[i].normal, isOrange, reason);
+                        return;
+                    }
                     // Mana is spent only after all checks pass and is clamped at zero.
                     if (!bypassInfinite) playerMana = Mathf.Max(0f, playerMana - cost);
                     SpawnOrMove(isOrange, pos, nrm, true);
@@ -316,13 +389,7 @@
                 // portal and leaves it alone.
                 if (existing != null) { existing.RestoreClearedFoliage(); Destroy(existing.gameObject); }
                 Vector3 nrm = (normal.sqrMagnitude > 0.001f) ? normal.normalized : Vector3.up;
-                Vector3 upAxis = Vector3.up;
-                if (Mathf.Abs(Vector3.Dot(nrm, Vector3.up)) > 0.92f)
-                {
-                    Camera c = GetPlayerCamera();
-                    Vector3 flat = (c != null) ? new Vector3(c.transform.forward.x, 0f, c.transform.forward.z) : Vector3.forward;
-                    upAxis = (flat.sqrMagnitude > 0.01f) ? flat.normalized : Vector3.forward;
-                }
+                Vector3 upAxis = GetPortalUpAxis(nrm);
 
                 GameObject root = new GameObject(isOrange ? "Reelbound_OrangePortal" : "Reelbound_BluePortal");
                 root.transform.position = pos + nrm * 0.08f;
